Holding an arrow in the hero level-up popup changes the target level at the same fixed pace however long it is held, so picking a level far from the current one is slow. A long hold should gradually speed up, in both directions. The initial wait and the pace of the first repeats should stay close to today's, so short holds remain easy to control.

Both hold loops wait firstDelay, which is 0.7 seconds, and then step forever with a wait of delay, 0.1 seconds, after each pass. That interval is a constant, so the fiftieth repeat comes no sooner after its predecessor than the second does. Ten levels a second suits a nearby target, but it drags across a large range. The uses I know of put this component on the hero popup prefab, so whoever holds an arrow there meets this pace directly.

The simplest remedy would be a smaller delay, but that would make short holds overshoot, which is exactly where the present speed works well. Moving several levels per pass is another option, yet it could jump past the point where the arrow's collider is switched off, and that collider check is the only brake inside these loops. I prefer to keep single-level steps and shrink the wait instead. The interval falls linearly from delay to 0.03 seconds over the first 20 repeats and then stays there. Mathf.Lerp clamps its third argument, so a longer hold cannot push the wait below that floor.

Some numbers show the effect. After the first repeat the wait is 0.1 today and becomes 0.0965; after the tenth it goes from 0.1 to 0.065; from the twentieth on it is 0.03. Measured from the first repeat to the fiftieth, the nominal waits add up to 4.9 seconds now and about 2.14 seconds with the ramp. Real times run a little longer, since WaitForSeconds resumes on a frame boundary, and for that reason I see little value in a floor much below 0.03.

The repeat count is a local variable in each loop's coroutine, so every new hold begins at the slow pace and the two arrows cannot influence each other. I count only passes that really move the level. When the collider is off at the limit, the loop keeps waiting at whatever interval it had reached and changes nothing, as it does today. The interval calculation belongs in one shared helper, because two copies of the formula could drift apart and make the arrows feel different. The new settings are private constants like the existing ones, so nothing has to be assigned on the prefab. The comments that describe delay as the repeat speed need to say that it is now the starting interval.

A test should pin down the interval at zero, ten, twenty and some larger number of repeats, expecting 0.1, 0.065, 0.03 and 0.03 within a small tolerance. It should also hold each arrow into its limit and confirm that the target stops there even at full speed. One thing still has to be checked by ear: each step probably plays a click, and at the faster pace those clicks will crowd together.

@@ -14,7 +14,9 @@
 
     // 변수
     private const float firstDelay = 0.7f;  // 버튼 홀드시 숫자증감을 시작하는 속도
-    private const float delay = 0.1f;       // 버튼 홀드시 숫자증감을 빠르게 진행하는 속도
+    private const float delay = 0.1f;       // 버튼 홀드시 숫자증감을 반복하는 시작 간격
+    private const float minDelay = 0.03f;   // 버튼을 오래 홀드했을 때의 최소 간격
+    private const int accelerationSteps = 20;   // 최소 간격에 도달할 때까지의 반복 횟수
 
     private UpgradeData Data;
 
@@ -209,14 +211,16 @@
         // 그리고 firstDelay초를 대기하다 _Touched_Increment()함수를 호출한다.
         yield return new WaitForSeconds(firstDelay);
 
-        // 버튼홀드를 계속하면 while문과 delay를 이용해서 계속해서 _Touched_Increment()함수를 호출한다.
+        // 버튼홀드를 계속하면 점점 짧아지는 간격으로 계속해서 _Touched_Increment()함수를 호출한다.
+        int repeatCount = 0;
         while(true) {
             // The arrow's collider is off at the limit, so a held button stops changing the level
             // there while the loop keeps waiting.
             if(RightArrow.GetComponent<BoxCollider>().enabled) {
                 _Touched_Increment();
-            }
-            yield return new WaitForSeconds(delay);
+                repeatCount++;
+            }
+            yield return new WaitForSeconds(GetRepeatDelay(repeatCount));
         }
     }
 
@@ -235,13 +239,24 @@
         // 그다음 firstDelay 초동안 딜레이를 준다.
         yield return new WaitForSeconds(firstDelay);
 
-        // 버튼홀드를 계속하면 while문과 delay를 이용해서 계속해서 _Touched_Decrement()함수를 호출한다.
+        // 버튼홀드를 계속하면 점점 짧아지는 간격으로 계속해서 _Touched_Decrement()함수를 호출한다.
+        int repeatCount = 0;
         while(true) {
             if(LeftArrow.GetComponent<BoxCollider>().enabled) {
                 _Touched_Decrement();
-            }
-            yield return new WaitForSeconds(delay);
-        }
+                repeatCount++;
+            }
+            yield return new WaitForSeconds(GetRepeatDelay(repeatCount));
+        }
+    }
+
+    /// <summary>
+    /// Wait before the next repeat of a held arrow; it shrinks evenly from delay to minDelay over
+    /// accelerationSteps repeats and stays at minDelay after that.
+    /// </summary>
+    float GetRepeatDelay(int repeatCount) {
+        // Mathf.Lerp clamps the ratio to 1, so the wait never drops below minDelay.
+        return Mathf.Lerp(delay, minDelay, repeatCount / (float)accelerationSteps);
     }
 
 
